Stock-screening queries are sent without waiting, and any reply that comes back is applied, whatever has happened since. A slow answer to an earlier question can replace the newer one's securities, fill the grid again after a reset, or restart retrying after the data feed was stopped. A new question also inherits the retries its predecessor used up.

Only the answer to the latest request should change the view. Each new query should get its own three retries and full refresh interval, and a request that fails outright should be retried like an empty reply. Stopping the feed should silence a query; starting it should resume it, leaving results already shown in place.

The root of the problem is that a reply has no identity. RequestHttpData awaits the HTTP call and passes the bare string to HandleSecuritiesFromWencaiAsync, which begins with retry_timer.Stop() and then acts on whatever it received. Nothing compares the reply with the query that is in force when it arrives. Since the request is sent without being awaited, the user is free to ask something else, reset the view or leave the page in the meantime.

The first consequence is a wrong grid. Say question A is sent at second 0 and takes five seconds, and question B is sent at second 1 and takes one. B's securities appear at second 2. At second 5 A's list arrives, and the handler calls set_securitiesAsync with code_list from A and request_msg, which by now holds B's text. The user sees A's stocks under B's question, and that lasts until the three-minute refresh or another query replaces them.

The second consequence concerns a reset. reset_panel stops the retry timer, shows the home tip and empties request_msg, but a request already under way is not affected. If its body comes back empty two seconds later, the handler shows the waiting tip and starts the retry timer. Ticks one to three reach request_securites, which returns because request_msg is empty, and tick four shows a no-result tip. A user who has just cleared everything is told that a search found nothing. If the late reply is a good one, the grid simply fills again.

StopDataFeed has the same hole. It stops both timers, yet a failed reply that arrives afterwards starts the retry timer, and the next tick goes through request_securites, which starts the three-minute timer as well. A stopped feed can therefore bring its own polling back to life.

I want one rule that covers all of these, so I number the requests. last_send_id holds the newest number, every send takes the next one, and the reply handler receives the number its request was sent under. If it differs from last_send_id, the handler returns before it touches a timer, the tip or the grid. Dropping a query or stopping the feed advances the number too, so replies under way become outdated without any cancellation. Comparing query texts would be the obvious alternative, but it cannot tell two sends of the same text apart, and it would accept a reply after a stop, when the text has not changed.

With numbers, the first example goes as follows. Starting from 0, asking A drops the previous state, which gives 1, and sends under 2. Asking B drops A, which gives 3, and sends under 4. B's reply carries 4 and is shown. A's reply carries 2, does not match 4, and changes nothing. In the reset example A is again sent under 2, the reset moves the number to 3, and the empty body is ignored, so the home tip stays.

New queries need their own starting point, separate from resending. At present the indicator handler and the question button both assign request_msg and call request_securites, the same method the timers use, so retry_timer_count carries over: if A has used two retry ticks, B gets one. I give both tabs start_query, which drops what is left of the old query and then sends the new text. Dropping also stops the three-minute timer, so the refresh interval is counted from the new query, where today a refresh inherited from the previous one can land moments after it. start_query checks isResetStating before it does anything, so indicator events raised during a reset still send nothing. An empty indicator string still goes to reset_panel as before.

The numbering makes one existing habit harmful. The retry timer repeats every two seconds and keeps running while a retry is in flight. If a retry takes three seconds, the next tick sends again, and under the new rule that would outdate the reply that was about to arrive, until the attempts run out. So request_securites now stops the retry timer as it sends, and only a failed reply starts it again. The limit is unchanged: three resends, then the fourth tick gives up. The two seconds now count from each failure, so giving up can take longer on a slow connection, which I think is what a retry is meant to do.

Stopping the timer at that point creates an obligation. Today, if the HTTP call throws during a retry, the running timer still ticks on to the next attempt. With the timer stopped, an exception would leave the waiting tip up until the next refresh. I therefore let RequestHttpData only fetch and return the string, and put a small step around it that turns an exception into null. The handler already treats an empty string and null alike through IsNullOrEmpty, so a failed call goes down the existing retry path, and this now holds for the very first request too.

Invalidating replies on stop means a start has to pick the query up again, or the waiting tip would have nothing behind it. is_waiting_reply records whether the query still lacks a final answer. StartDataFeed resends a waiting query at once, and for an answered one it only restarts the three-minute timer. I do not want to resend in every case, because request_securites raises the waiting tip over the results, and a restart probably also happens on something as ordinary as a change of market. An answered query thus gets its refresh back, which today waits until the next request.

The awaits inside the handler need care as well. When the list is empty, the grid is cleared first and the tip is set after the await, by which time another query may own the tip, so I compare the number again there. The catch block gets the same check, since an exception can surface after an await. It also sets is_waiting_reply back to true, because the branch with securities marks the query as finished before filling the grid, and a failed fill leads to a retry. In that branch request_msg is read while the number is known to match, so list and text belong together. Whether set_securitiesAsync copes with two overlapping fills is something that still has to be checked in the grid itself.

The choice between the two no-result tips, with its timer bookkeeping, stands in both the reply handler and retry_request_securities. Both must now also mark the query as finished, so I move that into one helper rather than add a third line to each copy. The tip is still chosen by the selected tab. I leave the reply handler that takes a ReplyData as it is: it is public, it brings no request number, and what it receives is presumably meant for the query in force.

Nothing changes for the code that creates the widget. The module constructs it with new Iwencai_selected_securites_Widget(this), and the constructor keeps its signature. The overrides keep theirs too.

A test should control when replies complete. It should pin down that with A and B answered in reverse order only B's list reaches the grid, that an empty reply after a reset leaves the home tip and a stopped retry timer, and that the same reply after StopDataFeed starts no timer. It should also cover a query asked after two failed attempts of another still getting three resends, a throwing HTTP call being retried, and StartDataFeed sending again only while an answer is outstanding.

@@ -82,16 +82,24 @@
         private DispatcherTimer retry_timer;
         private DispatcherTimer request_timer;
         /// <summary>
-        /// Counts retry ticks since the last success, empty result or give-up.
+        /// Counts retry ticks since request_msg was last asked, answered, given up or stopped.
         /// retry_request_securities gives up on the fourth tick.
         /// </summary>
         private ushort retry_timer_count = 0;
+        /// <summary>
+        /// Number of the newest request. Each send takes the next number, and drop_query and
+        /// StopDataFeed advance it too, so a reply with an older number is ignored.
+        /// </summary>
+        private int last_send_id = 0;
+        /// <summary>
+        /// True from a send until request_msg has its final answer or is given up.
+        /// </summary>
+        private bool is_waiting_reply = false;
 
         public Iwencai_selected_securites_Widget(ViewableModule parent_module) : base(parent_module)
         {
             // After request_securites starts it, this timer repeats the current request every 3
-            // minutes. Once reset_panel clears request_msg, each tick returns early inside
-            // request_securites.
+            // minutes, until drop_query or StopDataFeed stops it.
             request_timer = new DispatcherTimer()
             {
                 Interval = new TimeSpan(0, 3, 0)
@@ -341,14 +349,13 @@
             // string becomes the query.
             exis_module.changed += (e) =>
             {
-                request_msg = e;
                 if (string.IsNullOrEmpty(e))
                 {
                     this.reset_panel(exis_module, null);
                 }
                 else
                 {
-                    request_securites();
+                    start_query(e);
                 }
             };
             // Each selector's sel and unsel are mirrored into exis_module. A sel also reports the
@@ -402,16 +409,14 @@
             {
                 create_right_module();
             }
-            // Stopping the retries and clearing request_msg at the end turn any later retry tick
-            // or 3-minute tick into a no-op in request_securites.
-            retry_timer.Stop();
-            retry_timer_count = 0;
+            // A reply that is still under way is ignored from here on, so it cannot bring back
+            // securities or the waiting tip after the reset.
+            drop_query();
             result_grid.set_securitiesAsync(null, string.Empty);
             _ask.input_module.Text = string.Empty;
             this.trend_chart_group.StopDataFeed();
             this.candle_chart.StopDataFeed();
             tip.show_home();
-            request_msg = string.Empty;
         }
 
 
@@ -453,8 +458,7 @@
                 // either way.
                 if (!string.IsNullOrEmpty(_ask.input_module.Text))
                 {
-                    request_msg = _ask.input_module.Text;
-                    this.request_securites();
+                    start_query(_ask.input_module.Text);
                 }
                 WeldalioBratenor.Current.SendActionAnywhereKeyvalue(PageNames.IwencaiPage, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.Free, new Dictionary<string, string>() { { "策略条件", _ask.input_module.Text } }, new string[] { "问句选股", "问句内容", "问句模式" });
 
@@ -642,32 +646,62 @@
         }
 
         /// <summary>
-        /// Fetches only the indicator and recommendation lists. The 3-minute refresh starts again
-        /// with the next request_securites.
+        /// Fetches the indicator and recommendation lists and resumes the current query. A query
+        /// without an answer is sent again. An answered one only gets its 3-minute refresh back,
+        /// so its results stay in view.
         /// </summary>
         public override void StartDataFeed()
         {
             request_indicator_datas();
-        }
-
-        /// <summary>
-        /// Also resets the retry count, so a later restart gets the full three retries.
+            if (string.IsNullOrEmpty(request_msg))
+            {
+                return;
+            }
+            if (is_waiting_reply)
+            {
+                request_securites();
+            }
+            else
+            {
+                request_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Also resets the retry count, so a later restart gets the full three retries. A reply
+        /// that arrives after the stop is ignored and cannot start the timers again.
         /// </summary>
         public override void StopDataFeed()
         {
+            last_send_id++;
             request_timer?.Stop();
             retry_timer?.Stop();
             retry_timer_count = 0;
         }
 
         /// <summary>
-        /// The query is URI-escaped before it goes into the request URL. The reply string goes to
-        /// HandleSecuritiesFromWencaiAsync.
-        /// </summary>
-        private async Task RequestHttpData(string request_msg)
+        /// The query is URI-escaped before it goes into the request URL. Returns the reply string.
+        /// </summary>
+        private async Task<string> RequestHttpData(string request_msg)
         {
             var str = await Globals.HttpGetStringAsync(string.Format("http://zx.10jqka.com.cn/i/index/index/app/19/?num=600&query={0}&stock_suffix=number", Uri.EscapeDataString(request_msg)));
-            HandleSecuritiesFromWencaiAsync(str);
+            return str;
+        }
+        /// <summary>
+        /// Hands the reply on together with the number its request was sent under. A request that
+        /// throws counts as an empty body, so it is retried as well.
+        /// </summary>
+        private async Task request_and_handle(string request_msg, int send_id)
+        {
+            string data = null;
+            try
+            {
+                data = await RequestHttpData(request_msg);
+            }
+            catch (Exception)
+            {
+            }
+            await HandleSecuritiesFromWencaiAsync(data, send_id);
         }
         /// <summary>
         /// The reply decides what the timers do. An empty body, a nonzero errorcode or any
@@ -675,8 +709,13 @@
         /// waiting tip. An errorcode of "0" ends retrying: an empty list clears the grid, and a
         /// nonempty one fills it.
         /// </summary>
-        private async Task HandleSecuritiesFromWencaiAsync(string data)
-        {
+        private async Task HandleSecuritiesFromWencaiAsync(string data, int send_id)
+        {
+            // An outdated reply must not touch the timers either.
+            if (send_id != last_send_id)
+            {
+                return;
+            }
             retry_timer.Stop();
             //判断请求是否成功
             if (string.IsNullOrEmpty(data))
@@ -720,23 +759,15 @@
                         await result_grid.set_securitiesAsync(null, request_msg);
                         //清空
                         //更改显示tip
-                        if (this.tabctrl.SelectedIndex == 0)
+                        // Another query or a reset during the await owns the tip by now.
+                        if (send_id == last_send_id)
                         {
-                            tip.show_indicator_result();
-                            retry_timer.Stop();
-                            retry_timer_count = 0;
-                        }
-                        else
-                        {
-                            tip.show_ask_result();
-                            retry_timer.Stop();
-                            retry_timer_count = 0;
+                            show_no_result();
                         }
                     }
                     else
                     {
-                        retry_timer_count = 0;
-                        retry_timer.Stop();
+                        finish_query();
                         //请求问财数据成功
                         //关闭tip
                         tip.Visibility = Visibility.Collapsed;
@@ -749,6 +780,12 @@
             }
             catch (Exception)
             {
+                // The exception can surface after an await, when this reply is already outdated.
+                if (send_id != last_send_id)
+                {
+                    return;
+                }
+                is_waiting_reply = true;
                 tip.show_deley_result();
                 retry_timer.Start();
             }
@@ -791,6 +828,58 @@
 
         private string request_msg = string.Empty;
         /// <summary>
+        /// Puts a new query from either tab in force. What is left of the previous one is dropped
+        /// first, so the new one has all its retries and a full refresh interval.
+        /// </summary>
+        private void start_query(string msg)
+        {
+            if (isResetStating)
+            {
+                return;
+            }
+            drop_query();
+            request_msg = msg;
+            request_securites();
+        }
+
+        /// <summary>
+        /// Ends the current query: no more retries or refreshes, and a pending reply is ignored.
+        /// </summary>
+        private void drop_query()
+        {
+            last_send_id++;
+            request_timer.Stop();
+            finish_query();
+            request_msg = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the waiting and retrying. The 3-minute refresh goes on.
+        /// </summary>
+        private void finish_query()
+        {
+            is_waiting_reply = false;
+            retry_timer.Stop();
+            retry_timer_count = 0;
+        }
+
+        /// <summary>
+        /// Finishes the query with the no-result tip of the selected tab.
+        /// </summary>
+        private void show_no_result()
+        {
+            finish_query();
+            if (this.tabctrl.SelectedIndex == 0)
+            {
+                tip.show_indicator_result();
+            }
+            else
+            {
+                tip.show_ask_result();
+            }
+        }
+
+        /// <summary>
         /// Single entry point for queries from both tabs and both timers. It does nothing during a
         /// reset or when there is no query, and it creates the grid and charts on first use. It
         /// then shows the waiting tip, starts the 3-minute timer and sends the request without
@@ -816,7 +905,11 @@
             }
             tip.show_deley_result();
             request_timer.Start();
-            this.RequestHttpData(request_msg);
+            // Only a failed reply starts the retry timer again. A tick during a slow request would
+            // send another one and make the pending reply outdated.
+            retry_timer.Stop();
+            is_waiting_reply = true;
+            this.request_and_handle(request_msg, ++last_send_id);
         }
 
         /// <summary>
@@ -841,16 +934,7 @@
             // resets the count.
             if (++retry_timer_count > 3)
             {
-                if (this.tabctrl.SelectedIndex == 0)
-                {
-                    tip.show_indicator_result();
-                }
-                else
-                {
-                    tip.show_ask_result();
-                }
-                retry_timer.Stop();
-                retry_timer_count = 0;
+                show_no_result();
                 return;
             }
             request_securites();
